The blood sword's "blood drip" particles are built in the same local space as the blade. Every drop therefore stays glued to the sword and swings along with it, instead of falling away where it was shed. The blood weapons clone this system, so they all carry the same fault. The drips should fall and trail behind a moving blade. The "Swirls" that wrap the blade should keep following it as they do now.

In `BerserkAssets` the blood sword is made by `Weapon("SwordNiedhoggBlood", …)`. Its `attach` child is then looked up, and two systems are hung on it: `Particles(attach, "Swirls", 20f)` and `Particles(attach, "blood drip", 6f)`. The helper takes only a parent, a name and an emission rate. It is probably the shared helper used for other particle assets, so it most likely leaves the simulation space at the default, which is local. The blood weapons copy these two systems by name from this sword, so whatever they are set to here is what every blood weapon shows.

Local simulation suits "Swirls", because those particles should circle the blade wherever it goes. It is wrong for "blood drip". In local space a drop emitted at the tip keeps its position relative to `attach`. When the sword swings, every live drop is carried through the arc with it, and the drops never separate from the blade. Take a drop born while the attach point sits at x = 0. If the blade then swings to x = 1 during the drop's lifetime, local simulation draws the drop near x = 1 as well. World simulation leaves it at x = 0, falling under its own gravity, and the blade moves on and leaves a trail behind it.

The fix is to switch only the drip system to `ParticleSystemSimulationSpace.World` after it has been created. The stand-in UnityEngine already defines that enum, so the main module probably exposes `simulationSpace` in the usual way. I fetch the system from `attach` by the same name "blood drip" that the clones use, read its `main` module into a local, and set the space on it. In Unity semantics, setting a property on that module copy writes through to the system. This is the normal way to change it.

I considered setting the space inside `Particles` itself, but that helper is shared and takes no space argument. Changing its default would also move "Swirls" and any other particle asset in the world into world space, which is exactly what the swirls must not do. Adding a parameter there means changing code outside this file for one caller. A targeted adjustment here, next to the line that creates the drip, keeps the behaviour local to the asset that needs it.

The emission rates stay as they are: 20 for the swirls and 6 for the drip. The names stay too, so the name-based cloning still finds both systems. Nothing about the Bjorn or boar setup above is touched. Because the space is now baked into the source system, every blood weapon that clones "blood drip" inherits world simulation without further work. A short comment next to the new lines explains why only the drip is switched, so nobody later "tidies" the swirls into the same space.

A test should build the world and look up the "blood drip" child under the blood sword's `attach`. It should assert that its main module reports world simulation space while "Swirls" still reports local. Ideally it also checks that a cloned blood weapon's drip reports world space too, since the cloning is the real consumer of this setting.

@@ -50,6 +50,9 @@
             GameObject attach = blood.transform.Find("attach").gameObject;
             Particles(attach, "Swirls", 20f);
             Particles(attach, "blood drip", 6f);
+            // The swirls wrap the blade and follow it; the drops must fall where they were shed, so only the drip runs in world space.
+            ParticleSystem.MainModule drip = attach.transform.Find("blood drip").GetComponent<ParticleSystem>().main;
+            drip.simulationSpace = ParticleSystemSimulationSpace.World;
         }
     }
 }
